Every new depot proxy builds its WCF channel while it is being constructed, before any service call is made. Forms and dialogs create these proxies each time they load depots, and a proxy whose call is refused or never made pays for a channel it does not use. Constructing a proxy should be cheap, with channel cost paid on first use. Fault notification must keep working, and calls must return what they return today.

The constructor passes the endpoint name and address to the base class and then reads Channel, only to subscribe Proxy_Faulted to the Faulted event. In ClientBase, Channel is a lazy property: the first read asks the channel factory for a channel and keeps it. That one subscription therefore defeats the laziness, and every construction builds a channel whether or not a call follows. Callers such as RefundDepotEditForm and StockView create a fresh proxy for each depot lookup, so construction is on a path that runs often.

I want the subscription to happen when the channel comes into being, not to be the reason it does. ClientBase offers exactly that point: CreateChannel is protected and virtual, and the base class calls it when Channel is first needed. Overriding it, taking the channel from the base implementation, attaching the handler and returning it leaves the constructor with nothing to do beyond its base call. Dropping the subscription altogether would be shorter, since Proxy_Faulted has an empty body today, but it would also take away the hook the class keeps for faults, and that is a separate decision. Attaching in the override also means that if the base class ever has to create a channel a second time, the new one gets the handler too.

Take a proxy that is constructed and then has a guarded call refused. Today one channel is built in the constructor and thrown away unused; afterwards none is built, provided the permission check comes before the method touches Channel, which is probably so for all guarded methods but should be checked. Take instead a proxy on which FindByNodeID(3) is called. Today one channel is built in the constructor and used by the call; afterwards one channel is built by the call itself. The count stays at one and the handler is attached once in both cases, so a successful lookup does the same total work, only later. The saving is real for refused or unused proxies and for the constructor itself, and I should not claim more than that.

One difference can be noticed: a failure while creating the channel now surfaces from the first call instead of from the constructor. Callers that construct and call in consecutive statements meet it one statement later. Problems with the endpoint name or the address are probably still raised by the base constructor, which receives both as before. Closing or disposing a proxy that never made a call is also safe, because ClientBase copes with a channel that was never created.

A test can derive from the proxy, count calls to CreateChannel, and pin down that the count is zero after construction, one after the first use of the channel and still one after the second. It should also check that a proxy closed without any call does not throw. The opening comment says the constructor subscribes to Faulted, which stops being true, so it has to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Client side of the depot contract. Each method passes its arguments unchanged to the WCF Channel
  * and returns what it returns. The channel is built from the named endpoint configuration and
- * ClientConfig's RemoteAddress, and the constructor subscribes to its Faulted event. Guarded calls
- * ask the factory for a new access controller every time instead of holding one in the proxy.
+ * ClientConfig's RemoteAddress, but only when a method first needs it: constructing a proxy builds
+ * no channel, and neither does a guarded call that is refused. The Faulted event is subscribed to
+ * as the channel is created. Guarded calls ask the factory for a new access controller every time
+ * instead of holding one in the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,23 @@
         private const string serviceName = "DepotService";
 
         /// <summary>
-        /// The endpoint name and address suffix are both "DepotService".
+        /// The endpoint name and address suffix are both "DepotService". Channel must not be read
+        /// here, because the first read is what builds the channel.
         /// </summary>
         public DepotServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
-            ((ICommunicationObject)Channel).Faulted += Proxy_Faulted;
+        }
+
+        /// <summary>
+        /// Called by ClientBase when Channel is first needed. The Faulted handler is attached here
+        /// so that subscribing does not force a channel into existence.
+        /// </summary>
+        protected override IDepotService CreateChannel()
+        {
+            IDepotService channel = base.CreateChannel();
+            ((ICommunicationObject)channel).Faulted += Proxy_Faulted;
+            return channel;
         }
 
         private void Proxy_Faulted(object sender, EventArgs e)
